Finding where a versioned object sits in the local cache takes two steps today. The cache path lookup accepts only an already resolved gateway object, although its comment speaks of item and revision ids. Code that holds just the project name, item id, revision id and object type, or the equivalent property collection, has to resolve the object first and handle a missing one itself. It should be possible to ask for the path directly from either form of identification, and to get null when no object is found. Existing callers and implementers must keep working untouched, and the comments should match.

The interface has two ways to find a versioned object. One `GetTcGatewayObject` takes a `NameObjectCollection` of properties, and the other takes `projectName`, `itemId`, `revisionId` and a `VersionedObjectType`. The cache path comes from a third member, `GetTcCacheObjectFullPath`, which accepts only an `ITcGatewayObject`. Its summary says it returns the path "for the object given by its item and revision ids", which reads as though ids could be passed. They cannot.

The need follows from that gap. Anyone who knows an object by its ids and only wants its place on disk must call one member, look at the result, and feed it into the other. The middle object is of no interest to them. The awkward part is the check in between: nothing in the signature or comment of `GetTcCacheObjectFullPath` says what happens when it is handed null, so each call site has to decide that for itself, and it is easy to leave out.

The obvious way is to declare two more overloads on `ITcGatewayCommonUtils`. I decide against it. Every type that implements the interface would stop compiling until it gained the new members, and there is at least one such class, probably joined by hand-written test doubles. Default interface bodies would avoid that, but they need a runtime and language version that I can't take for granted for this code base. Neither cost is justified for something that is purely a combination of members that already exist.

Extension methods on the interface fit better. They live in a static class beside it in the same namespace, so any code that can already name `ITcGatewayCommonUtils` through its namespace import gets them as well. They use only `GetTcGatewayObject` and `GetTcCacheObjectFullPath`, so an implementation automatically supplies the behaviour. The class stays internal, like the interface, and needs no additional import.

I keep the name `GetTcCacheObjectFullPath` for both forms, since they answer the same question from a different starting point. This is safe for overload resolution: the compiler considers the interface's own member first and turns to extensions only when that member does not apply. A call with an `ITcGatewayObject`, or even with a literal null, still binds to the interface member and gives what it gives today. Only arguments which did not compile before reach the new methods.

Take a project name "Plant", item id "000123", revision id "A" and some object type. Under the present lines, passing these four to `GetTcCacheObjectFullPath` is a compile error, so the caller writes `GetTcGatewayObject("Plant", "000123", "A", type)` and passes the result on. Under the new lines, the four-argument call does the same two steps in the same order and returns the same string that the one-argument member gives for that object. With a property collection describing the same revision, the one-argument extension takes the other lookup and ends in the same place.

Now take revision id "Z", for which the lookup yields null. The new call returns null and never passes that null on to the path lookup. I choose null over an exception because a missing revision is an ordinary answer to this question, and over an empty string because an empty path can slip into a path combination unnoticed. That a failed lookup is reported as null is probably how the implementation behaves, but it still has to be checked. If it throws instead, the exception simply passes through, which is no worse than the two-step form.

I also leave the returned path alone. Whatever the path lookup answers for a found object is handed back unchanged, and I make no claim that the file is actually present on disk. The existing summary promises a cache path, not an existence check, and the new comments should not suggest more than that. Both forms share one small private helper, so the rule for a missing object is written once and cannot drift between them.

The comments need to follow. The summary of the existing path member should say that it works on the given object, and point to the forms that take ids or properties. The two lookups are where someone with ids in hand will start reading, so each gets a remark leading to the matching shortcut. The interface summary claims to cover all utility functions, so it should mention that combinations of its members are found in the companion class.

Tests can run against a substitute for the interface, because the extensions reach nothing else. They should pin down that all four ids arrive in the right positions, as three of them are strings and a swap would compile silently. They should also show that the resolved object is the one handed to the path lookup, that its answer comes back unchanged, and that a null lookup result gives null without the path lookup being called. The collection form needs the same checks, with the collection passed through as is.

@@ -8,7 +8,8 @@
 namespace Siemens.Automation.TcGateway.BL.Utility
 {    
     /// <summary>
-    /// Internal Interface for all TCGateway Utility functions
+    /// Internal Interface for all TCGateway Utility functions.
+    /// Functions that only combine members of this interface are found in <see cref="TcGatewayCommonUtilsExtensions"/>
     /// </summary>
     [InternalUse]
     internal interface ITcGatewayCommonUtils
@@ -38,11 +39,19 @@
         /// <summary>
         /// Get ITcGateway object using versioning object properties like projectName, item number and revision Id
         /// </summary>
+        /// <remarks>
+        /// If only the local cache path of the object is needed, use
+        /// <see cref="TcGatewayCommonUtilsExtensions.GetTcCacheObjectFullPath(ITcGatewayCommonUtils, NameObjectCollection)"/>
+        /// </remarks>
         ITcGatewayObject GetTcGatewayObject(NameObjectCollection versioningObjectProperties);
 
         /// <summary>
         /// Get ITcGateway object using versioning object properties like projectName, item number and revision Id
         /// </summary>
+        /// <remarks>
+        /// If only the local cache path of the object is needed, use
+        /// <see cref="TcGatewayCommonUtilsExtensions.GetTcCacheObjectFullPath(ITcGatewayCommonUtils, string, string, string, VersionedObjectType)"/>
+        /// </remarks>
         ITcGatewayObject GetTcGatewayObject(string projectName, string itemId, string revisionId,
             VersionedObjectType versionedObjectType);
 
@@ -80,7 +89,8 @@
         /// <returns>An IStarterFileInfo object containing either information about Tia Project or a global library</returns>
         IStarterFileInfo GetStarterFileInfo(string pathToProjectOrLibraryDirectory);
         /// <summary>
-        /// Returns the full local cache path for the object given by its item and revision ids.
+        /// Returns the full local cache path for the given object.
+        /// The forms that take the ids or the properties of the object are found in <see cref="TcGatewayCommonUtilsExtensions"/>
         /// </summary>
         string GetTcCacheObjectFullPath(ITcGatewayObject tcGatewayObject);
 
@@ -89,6 +99,45 @@
         /// </summary>
         /// <returns>true if primary project is opened as reference project, false otherwise</returns>
         bool IsPrimaryProjectOpenedAsReferenceProject();
+    }
+
+    /// <summary>
+    /// Functions that combine members of <see cref="ITcGatewayCommonUtils"/>
+    /// </summary>
+    internal static class TcGatewayCommonUtilsExtensions
+    {
+        /// <summary>
+        /// Returns the full local cache path for the object given by its versioning object properties
+        /// </summary>
+        /// <param name="commonUtils">utility functions used for the lookup</param>
+        /// <param name="versioningObjectProperties">properties like projectName, item number and revision Id</param>
+        /// <returns>full local cache path, null if no object is found</returns>
+        internal static string GetTcCacheObjectFullPath(this ITcGatewayCommonUtils commonUtils,
+            NameObjectCollection versioningObjectProperties)
+        {
+            return GetFullPathOrNull(commonUtils, commonUtils.GetTcGatewayObject(versioningObjectProperties));
+        }
+
+        /// <summary>
+        /// Returns the full local cache path for the object given by its project name, item id, revision id and type
+        /// </summary>
+        /// <param name="commonUtils">utility functions used for the lookup</param>
+        /// <param name="projectName">project name</param>
+        /// <param name="itemId">item id</param>
+        /// <param name="revisionId">revision id</param>
+        /// <param name="versionedObjectType">type of the versioned object</param>
+        /// <returns>full local cache path, null if no object is found</returns>
+        internal static string GetTcCacheObjectFullPath(this ITcGatewayCommonUtils commonUtils,
+            string projectName, string itemId, string revisionId, VersionedObjectType versionedObjectType)
+        {
+            return GetFullPathOrNull(commonUtils,
+                commonUtils.GetTcGatewayObject(projectName, itemId, revisionId, versionedObjectType));
+        }
+
+        private static string GetFullPathOrNull(ITcGatewayCommonUtils commonUtils, ITcGatewayObject tcGatewayObject)
+        {
+            return tcGatewayObject == null ? null : commonUtils.GetTcCacheObjectFullPath(tcGatewayObject);
+        }
 
     }
 }
